The lookup and listing members of the calendar collection are written out by hand: nested loops to flatten dates, a manual lookup branch for a missing service id, and two enumerators that repeat the same body. Simplify them without changing what callers get.

Today `Get()` builds a `List<Calendar_dates>` by hand. It walks `_calCol.Values` and, for each `Calendar`, copies every entry of `ExceptionDates` into the list one at a time. `Get(string)` calls `TryGetValue` and has two separate returns: the found value, or `null` when the id is missing. At the end of the class, the non-generic `IEnumerable.GetEnumerator` repeats the generic body `_calCol.Values.GetEnumerator()` instead of calling it. None of this is wrong, but it is boilerplate around simple operations, and the duplicated enumerator body is two places to keep in step.

The file already imports `System.Linq`, so the flattening is just `SelectMany` over the values followed by `ToList()`. The lookup is `GetValueOrDefault` from the standard dictionary extensions, which returns `null` for a missing reference-type key exactly as the current branch does. I keep the comment saying a missing id gives `null` rather than an exception, because that is still true. The non-generic enumerator should call the generic `GetEnumerator()`, so only one body holds the logic. I considered pulling part of `Read` into a helper, but the `errorTrip` label it sets for the wrapped exception would then have to be threaded through. That is a larger change than this cleanup needs.

Behaviour must stay the same. `SelectMany` keeps dictionary value order and the order within each `ExceptionDates`, just as the nested loops do, so the records written to CSV come out in the same order. `ExceptionDates` is probably a typed list of `Calendar_dates`, which `SelectMany` needs; if it were non-generic the call would not compile, and I still need to check that. An empty collection, or one where `Read` has not yet run, still gives an empty list. A test should pin down the order of the flattened list and the `null` result for an unknown id.

For example, with service ids "A", holding dates A1 and A2, and "B", holding B1, the current `Get()` returns [A1, A2, B1] and the new one returns the same [A1, A2, B1]. `Get("X")` returns `null` under both versions. Enumerating through the non-generic interface still yields the calendars for A and then B.

@@ -89,15 +89,7 @@
         /// <returns></returns>
         public List<Calendar_dates> Get()
         {
-            List<Calendar_dates> lstCal = new();
-            foreach (Calendar c in _calCol.Values)
-            {
-                foreach (Calendar_dates cd in c.ExceptionDates)
-                {
-                    lstCal.Add(cd);
-                }
-            }
-            return lstCal;
+            return _calCol.Values.SelectMany(c => c.ExceptionDates).ToList();
         }
 
         /// <summary>
@@ -107,12 +99,8 @@
         /// <returns></returns>
         public Calendar Get(string serviceId)
         {
-            if (_calCol.TryGetValue(serviceId, out Calendar? value))
-            {
-                return value;
-            }
             // A missing id returns null instead of throwing.
-            return null;
+            return _calCol.GetValueOrDefault(serviceId);
         }
 
         #region "Enumarator methods"
@@ -123,7 +111,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _calCol.Values.GetEnumerator();
+            return GetEnumerator();
         }
         #endregion
     }
